The editable value view model exposes Value, the state flags (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues) and the StandardValues and RecentValues collections as settable properties. None of them tells anyone when it changes. A binding reads them once and then goes stale, so setting IsReadOnly or Value after construction has no visible effect. Every settable property should raise PropertyChanged when its stored value really changes. Assigning the value it already holds should stay silent, so that bound editors are neither refreshed nor re-validated for nothing.

This class is the base of an editable IconSize value. It builds its commands from the model proxy, reads Value once from the model, creates the two collections and wires native observers into them. Every property other than the commands and DebuggerDisplay is a plain store. Value and the two collection properties write straight into m_Value, m_StandardValues and m_RecentValues. The eight flags are auto-properties with `get;` and `set;`. None of them calls RaisePropertyChanged. The only notification in the file is the one in DestroyEnterKeyCommandProperty, which announces the command being cleared. For a class deriving from ObservableViewModel, whose whole job is to be bound to a view, this is a real gap.

The effect is simple. Take a fresh instance bound to an editor. The owner sets IsReadOnly to true. Today the backing storage holds true, but no event fires, so the editor keeps accepting input until something unrelated forces a re-read. The same goes for Value. If it holds Large and the owner assigns Medium, m_Value becomes Medium silently. The displayed size stays Large, while DebuggerDisplay, which reads Value, already shows "{Medium}". The view and the object disagree, and nothing brings them back together.

The flags cannot keep their auto-property form, because a notification needs a setter body. Each of the eight becomes a property backed by a private field: m_IsEnabled, m_IsReadOnly, m_IsHardLocked, m_IsSoftLocked, m_HasSyntaxError, m_HasValue, m_UseRecentValues and m_CanRemoveRecentValues. I keep the `[return: MarshalAs(UnmanagedType.U1)]` and `[param: MarshalAs(UnmanagedType.U1)]` attributes exactly where they are, on the accessors, since they now sit on accessors with bodies. The public shape of every property, including its name, type, Category attribute and accessibility, stays identical. Nothing that assigns or reads these properties today has to change.

The setters should not each spell out the compare, store and raise sequence. I add one private generic helper in the Helpers region. It compares the current field with the incoming value using EqualityComparer<T>.Default and returns false without side effects when they are equal. Otherwise it stores the value and calls RaisePropertyChanged with the given name, and returns true. RaisePropertyChanged is already called with a property name string in this class, so I rely on nothing new from the base. I give the helper a name specific enough that it probably does not collide with anything ObservableViewModel already offers. I keep it private so the class gains no new surface that derived types might start relying on. The generic comparer needs System.Collections.Generic, so that import joins the others.

Why compare at all instead of raising on every assignment? An unconditional raise would be simpler, but it is noisy. Owners that push the whole state on each refresh would make every bound element re-evaluate, including validation tied to HasSyntaxError, even when nothing changed. Staying silent on equal values matches what WPF-style bindings expect and costs one comparison. For the enum Value and the bool flags the default comparer is exact value equality. For the two collections it is reference equality. Assigning the same ObservableCollection instance is therefore silent, and assigning a different instance always raises, even when both are empty. That is the right distinction, because a binding to the collection property cares about which instance it holds. The contents already notify through ObservableCollection itself.

Value deserves its own thought because it is virtual, and the base constructor assigns it through whatever override exists. The base setter now goes through the helper with the name "Value". The constructor runs that setter with the converted model value. Field m_Value starts at (IconSize)0. If the model holds 3, the assignment stores Large and raises "Value" during construction. Probably nobody is subscribed at that point, so this is harmless. If the model holds 0, the values are equal and nothing is raised. A derived class that overrides Value and replaces the storage bypasses the base setter. It then takes over the duty of notifying. I state that in the property's documentation next to the existing remark about the override, so the contract is written down. Whether EditableEnumViewModel overrides Value still has to be checked. Its Dispose and collection hooks do not depend on this property's setter in any way.

The collection properties get the same treatment. Replacing StandardValues or RecentValues now raises a notification, so a bound list swaps to the new instance. The observer lambdas created in the constructor already read the property at call time, so later native additions and removals land in the new collection. Entries in the old collection are not carried over, and that is unchanged. During construction, both collections go from null to a new instance. Each raises once, again probably before anyone listens.

Some things stay as they are on purpose. DestroyEnterKeyCommandProperty keeps its own direct RaisePropertyChanged, because it must announce null even though the field is being cleared deliberately, and the helper would add nothing there. EnterKeyCommand and DeleteCommand have no setters and are untouched. Dispose and the observer handles are not involved in this change. The order in which the constructor assigns Value, StandardValues and RecentValues is preserved, so the callbacks still find both collections in place before the observers are created.

One edge case is the flags' starting state. As auto-properties they started false. The new backing fields also default to false. The first assignment of false is therefore silent, and the first assignment of true raises. I document this above the flags so readers do not expect an initial notification. A caller that assigns false to a fresh instance and waits for an event would never have received one before either. Such a caller was always depending on nothing.

I also update the file's opening comment. It lists what the class exposes, and it should now say that settable properties announce real changes and stay silent on repeated values. Otherwise the summary would describe a narrower class than the one that exists.

Here are two concrete cases under the new lines. First, a fresh instance with a listener attached. Setting IsReadOnly to true produces exactly one PropertyChanged with the name "IsReadOnly". Setting it to true again produces none, and setting it back to false produces one more. Second, Value holding Large (3). Assigning Medium produces one "Value" event, and DebuggerDisplay then reads "{Medium}". Assigning Medium a second time produces nothing. Under the present lines, all five of those assignments produce zero events.

A test should pin down each of those counts, for every one of the eight flags by name, since a typo in a name string is the most likely slip here. It should also assign a new ObservableCollection to StandardValues and expect one "StandardValues" event. It should reassign the same instance and expect none. Finally, a simulated native addition after the swap should arrive in the new collection rather than the old one. A further case should confirm that constructing over a model whose Value is 0 raises nothing for "Value". That shows the equality check is in force at construction as well.

@@ -4,9 +4,11 @@
  * flags, and standard and recent value collections. Each collection is kept in step through a
  * native values observer whose callback routes additions and removals to the add and remove hooks
  * that derived classes implement. Disposal detaches both observers, lets the base tear down the
- * model, then releases the observer handles.
+ * model, then releases the observer handles. Every settable property raises PropertyChanged when its
+ * stored value actually changes; assigning the value already held stays silent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +34,22 @@
 
         protected abstract unsafe void RemoveCollectionValue(ObservableCollection<IconSize> collection, NativeInterop.IconSizeValueBlock* spValue);
 
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the named property, but only
+        /// when the stored value differs from the new one; returns whether anything changed.
+        /// </summary>
+        private bool AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            GC.KeepAlive(this);
+            return true;
+        }
+
         #endregion
 
         #region ------------ Properties ------------
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Virtual so a derived class can replace the storage; the base constructor's assignment
-        /// goes through the override when one exists.
+        /// goes through the override when one exists. The base setter raises PropertyChanged only when
+        /// the value changes; an override that replaces the storage takes over that notification.
         /// </summary>
         [Category("EditableValue")]
         public virtual TreeItemViewModel.IconSize Value
@@ -89,62 +108,102 @@
             }
             set
             {
-                this.m_Value = value;
-            }
-        }
-
+                this.AssignAndNotify(ref this.m_Value, value, "Value");
+            }
+        }
+
+        /// <summary>
+        /// The state flags start out false; each assignment that changes a flag raises
+        /// PropertyChanged for it, so bindings follow state set after construction.
+        /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.AssignAndNotify(ref this.m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsReadOnly;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.AssignAndNotify(ref this.m_IsReadOnly, value, "IsReadOnly");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsHardLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.AssignAndNotify(ref this.m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsSoftLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.AssignAndNotify(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasSyntaxError;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.AssignAndNotify(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasValue;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.AssignAndNotify(ref this.m_HasValue, value, "HasValue");
+            }
         }
 
         /// <summary>
@@ -160,7 +219,7 @@
             }
             set
             {
-                this.m_StandardValues = value;
+                this.AssignAndNotify(ref this.m_StandardValues, value, "StandardValues");
             }
         }
 
@@ -168,18 +227,30 @@
         public bool UseRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_UseRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.AssignAndNotify(ref this.m_UseRecentValues, value, "UseRecentValues");
+            }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_CanRemoveRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.AssignAndNotify(ref this.m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+            }
         }
 
         [Category("EditableValue")]
@@ -191,7 +262,7 @@
             }
             set
             {
-                this.m_RecentValues = value;
+                this.AssignAndNotify(ref this.m_RecentValues, value, "RecentValues");
             }
         }
 
@@ -292,6 +363,26 @@
 
         private ICommand m_DeleteCommand;
 
+        #region ---- State flags ----
+
+        private bool m_IsEnabled;
+
+        private bool m_IsReadOnly;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
+
+        private bool m_UseRecentValues;
+
+        private bool m_CanRemoveRecentValues;
+
+        #endregion
+
         #region ---- Value ----
         
         private TreeItemViewModel.IconSize m_Value;
